A teach button state can only be described by the enum states that make it true. When a parameter reports several states as active at once, a good state that arrives together with a disqualifying one still gives true, so a button can signal success while the device also reports a problem.

Let callers optionally give, when creating the handler, a set of states that hold the result at false whenever any of them is active, at creation and on every later update. A missing set should be rejected on creation. Handlers created with only true states must behave as they do today.

The handler reduces a state parameter to one boolean by asking whether any of `_trueStates` is active. That is the whole rule, both in the two constructors and in `GetStateFromParameter`. Nothing can say that a state rules the result out. Listing fewer true states does not help either, because the question is never "is something else active as well".

This matters because `IsStateActive` is asked about one state at a time, which suggests that a parameter may answer yes for more than one, as a bit field would. I have to check which parameter types really do that; for one that holds a single state at a time, the new option is merely redundant. Where several can be active together, the present rule is too generous for a button that should show a clean result.

Take a parameter on which a state Good and a state Error are both active, and a handler built with Good as its true state. Today the `Any` call finds Good and the result is true; Error is never looked at. With Error given as a blocking state, the new expression is true && !true, which is false. When Error clears and Good stays, it becomes true && !false, so the result turns true on that parameter change. With neither active it is false both before and after.

I want this in the handler and not in its callers. A caller could combine two handlers, one for the good states and one for the bad, but each would raise its own change event for the same parameter change. In between, the caller would see a mixture of new and old values. Evaluating both sets inside one computation gives one value and at most one event per update. It also helps the derived handlers: the hysteresis handler calls `GetStateFromParameter` in its own `UpdateState`, so its delay logic would work with the blocked result without any change to that method.

The rule is currently written out three times, once in each constructor and once in `GetStateFromParameter`. Adding a second condition to three copies invites them to drift, so that the initial value follows a different rule from later ones. I therefore let the two existing constructors chain to a new one that takes both sets, and that one fills the field from `GetStateFromParameter`. That method is not virtual, so calling it during construction runs no derived code, provided both sequences and the parameter are assigned first. The value still goes straight into `_state`, so construction stays silent.

Compatibility rests on the two existing signatures, which stay as they are. The single-state constructor still wraps its argument in a list, and the sequence constructor passes an empty blocking set. With an empty set the second half of the expression is always true, so the result equals the old one, and the parameter is asked about the same true states as before. A null sequence of true states still fails inside `Any` during construction. The derived handlers probably call one of these two constructors and so keep their results; offering them a blocking set of their own can be a separate step.

One trap comes from the short circuit. The blocking set is only evaluated once a true state is active, so a null set would pass construction quietly and then fail later, inside the handler for the parameter's change event, far from the mistake. I reject null for the blocking set in the constructor. That check concerns only the new argument, so no existing call can run into it.

Two more cases need a settled answer. If the same state appears in both sets, blocking wins, since the expression asks for no blocking state at all; I say so in the comments. An empty set of true states still always yields false, whatever the blocking set holds. Both sequences are kept as given and evaluated again on each update, because that is how the true states are treated now, and treating the second one differently would be surprising.

Tests should pin the Good and Error example at construction and again after a parameter change in each direction, counting one event per flip and none when a blocking state appears while the result is already false. They should also cover a state listed in both sets, an empty blocking set matching the two-argument constructor, and the null blocking set being refused even when no true state is active.

@@ -1,6 +1,8 @@
 /*
  * Turns an enum-valued state parameter into a boolean that is true when any of the given enum
- * states is active. The state is computed at construction and recomputed on each parameter change
+ * states is active and none of the optional blocking states is. A blocking state wins over every
+ * true state, which matters for parameters that report several states as active at once.
+ * The state is computed at construction and recomputed on each parameter change
  * through the virtual UpdateState, which derived handlers override to delay or reset it.
  * StateChanged fires only when the stored value flips.
  */
@@ -14,26 +16,39 @@
     public class StateEnumHandler : IStateHandler
     {
         private readonly IEnumerable<Enum> _trueStates;
+        private readonly IEnumerable<Enum> _blockingStates;
         private readonly IStateParameter _stateParameter;
         private bool _state;
 
         public StateEnumHandler(IStateParameter stateParameter, Enum trueState)
+            : this(stateParameter, new List<Enum> {trueState})
         {
-            _stateParameter = stateParameter;
-            _trueStates = new List<Enum> {trueState};
-            // The initial value is written to the field, so no event is raised during
-            // construction.
-            _state = _trueStates.Any(state => _stateParameter.IsStateActive(state));
-            _stateParameter.ValueChanged += StateParameter_ValueChanged;
         }
 
         public StateEnumHandler(IStateParameter stateParameter, IEnumerable<Enum> trueStates)
+            : this(stateParameter, trueStates, Enumerable.Empty<Enum>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that is true while any of the true states is active and none of the
+        /// blocking states is. A state given in both sets blocks.
+        /// </summary>
+        public StateEnumHandler(
+            IStateParameter stateParameter,
+            IEnumerable<Enum> trueStates,
+            IEnumerable<Enum> blockingStates)
         {
             _stateParameter = stateParameter;
-            // The sequence is kept as given and evaluated again on each update; an empty sequence
-            // always yields false.
+            // Both sequences are kept as given and evaluated again on each update; an empty
+            // sequence of true states always yields false, an empty blocking one blocks nothing.
             _trueStates = trueStates;
-            _state = _trueStates.Any(state => _stateParameter.IsStateActive(state));
+            // Checked here because the blocking states are not evaluated until a true state is
+            // active, which may be long after construction.
+            _blockingStates = blockingStates ?? throw new ArgumentNullException(nameof(blockingStates));
+            // The initial value is written to the field, so no event is raised during
+            // construction.
+            _state = GetStateFromParameter();
             _stateParameter.ValueChanged += StateParameter_ValueChanged;
         }
 
@@ -62,16 +77,22 @@
         }
 
         /// <summary>
-        /// Returns true when at least one configured state is active on the parameter.
+        /// Returns true when at least one true state and no blocking state is active on the
+        /// parameter.
         /// </summary>
         protected bool GetStateFromParameter()
         {
-            return _trueStates.Any(alrightState => _stateParameter.IsStateActive(alrightState));
+            return IsAnyStateActive(_trueStates) && !IsAnyStateActive(_blockingStates);
         }
 
         protected virtual void UpdateState()
         {
             State = GetStateFromParameter();
+        }
+
+        private bool IsAnyStateActive(IEnumerable<Enum> states)
+        {
+            return states.Any(state => _stateParameter.IsStateActive(state));
         }
 
         private void StateParameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
